Every icon property in the 16x16 resource class spells its name twice: once as the property and once as a string literal passed to the lookup. Each line also repeats the same cast and culture argument. If someone adds or renames an icon and the two spellings drift apart, the property quietly returns null. The entry name should come from the property itself, so each icon is written once. Callers must see the same properties and the same results.

Today each of the sixteen public properties in Icons_16x16 is the same expression: cast to System.Drawing.Bitmap, call ResourceManager.GetObject, pass a string literal that copies the property name, and pass Culture. The only thing that differs between lines is the name, and it appears twice on every line. The doc comment above the properties warns that the string must match the resource entry exactly. That is exactly why the duplication matters. A misspelt literal gives a null bitmap with no compile-time signal. A copy-pasted line whose name was changed on only one side returns the wrong icon.

I want one private helper that holds the cast and the lookup. It should take the entry name through a parameter marked CallerMemberName. When a property getter calls it, the compiler supplies the property's own name. For ic_device_16x16 that is the string "ic_device_16x16", which is the literal the line passes today. Each property then shrinks to a call with no arguments, and its name is written once.

I considered two other options. One is a helper that still takes the name explicitly. That removes the repeated cast and the Culture argument, but it keeps the second spelling that causes the drift. The other is nameof(ic_device_16x16) on each line. That also ties the string to the identifier, but it still writes the name twice per line, and the cast stays spread across every line. CallerMemberName keeps the call sites minimal. The file already uses fully qualified type names instead of using directives, so I write the attribute as System.Runtime.CompilerServices.CallerMemberName and add no import.

Behaviour stays the same in every case. Every property name in the class matches its current literal character for character, including the long ic_device_online_without_communication_and_actual_description_16x16. So each lookup asks for the same key with the same Culture. Reading ic_info_16x16 still returns the bitmap stored under "ic_info_16x16". A missing entry still returns null. An entry of another type still throws InvalidCastException, because the cast now sits in the helper. Each read still calls GetObject again, and the lazy ResourceManager is untouched. Callers that assign these bitmaps to picture boxes, status labels or image lists keep receiving what they receive now. The public names and types do not change.

The helper's parameter has a default of null. Because the helper is private, only the properties in this class call it, and they never pass an argument. A call from anything that is not a member could not happen. Anyone adding an icon later only has to name the property after the resource entry. The helper's doc comment says so, taking over the warning from the comment that now sits above the properties. The file header also says each property asks for the object under its fixed name. After the change the name is the property's own name, so that sentence needs to be corrected too.

A test should read every public static Bitmap property by reflection and assert that each one returns a non-null bitmap. That check pins down that every property name still matches an entry in the resx. It catches exactly the mismatch this refactor makes impossible through typos in literals. It also still catches a renamed property whose resource entry was not renamed.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to 16x16 bitmaps stored as resources in this assembly. Every property goes
  * through one shared ResourceManager, which is created on first use. Each property asks that
- * manager for the object under its fixed name, using the Culture property, and casts the result to
- * Bitmap.
+ * manager, through one shared helper, for the object stored under the property's own name, using the
+ * Culture property, and casts the result to Bitmap.
  */
 namespace Lanrovel.Common.Resources
 {
@@ -31,25 +31,29 @@
         internal static System.Globalization.CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// Each read calls GetObject again. A name with no entry yields null, and an entry of
-        /// another type makes the cast throw InvalidCastException, so the string here must match
-        /// the resource entry exactly.
+        /// Looks up the entry named after the calling property, using Culture, and casts it to
+        /// Bitmap. Each read calls GetObject again. A name with no entry yields null, and an entry
+        /// of another type makes the cast throw InvalidCastException, so each property name must
+        /// match its resource entry exactly.
         /// </summary>
-        public static System.Drawing.Bitmap ic_device_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_device_16x16", Culture);
-        public static System.Drawing.Bitmap ic_device_error_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_device_error_16x16", Culture);
-        public static System.Drawing.Bitmap ic_device_online_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_device_online_16x16", Culture);
-        public static System.Drawing.Bitmap ic_device_online_warning_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_device_online_warning_16x16", Culture);
-        public static System.Drawing.Bitmap ic_device_online_without_communication_and_actual_description_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_device_online_without_communication_and_actual_description_16x16", Culture);
-        public static System.Drawing.Bitmap ic_directory_open_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_directory_open_16x16", Culture);
-        public static System.Drawing.Bitmap ic_enable_start_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_enable_start_16x16", Culture);
-        public static System.Drawing.Bitmap ic_import_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_import_16x16", Culture);
-        public static System.Drawing.Bitmap ic_start_warning_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_start_warning_16x16", Culture);
-        public static System.Drawing.Bitmap ic_device_warning_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_device_warning_16x16", Culture);
-        public static System.Drawing.Bitmap ic_drive_command_save_parameterset_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_drive_command_save_parameterset_16x16", Culture);
-        public static System.Drawing.Bitmap ic_inhibit_stop_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_inhibit_stop_16x16", Culture);
-        public static System.Drawing.Bitmap ic_login_logout_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_login_logout_16x16", Culture);
-        public static System.Drawing.Bitmap ic_protected_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_protected_16x16", Culture);
-        public static System.Drawing.Bitmap ic_save_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_save_16x16", Culture);
-        public static System.Drawing.Bitmap ic_info_16x16 => (System.Drawing.Bitmap)ResourceManager.GetObject("ic_info_16x16", Culture);
+        private static System.Drawing.Bitmap GetBitmap([System.Runtime.CompilerServices.CallerMemberName] string name = null) =>
+            (System.Drawing.Bitmap)ResourceManager.GetObject(name, Culture);
+
+        public static System.Drawing.Bitmap ic_device_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_device_error_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_device_online_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_device_online_warning_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_device_online_without_communication_and_actual_description_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_directory_open_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_enable_start_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_import_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_start_warning_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_device_warning_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_drive_command_save_parameterset_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_inhibit_stop_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_login_logout_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_protected_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_save_16x16 => GetBitmap();
+        public static System.Drawing.Bitmap ic_info_16x16 => GetBitmap();
     }
 }
